When a model Button is disabled, the design Button barely shows it. The enabled state is only taken into account when the border colour is chosen, so a button whose border has no thickness looks the same whether it is enabled or not. Someone laying out a screen cannot tell the two states apart.

Make a disabled button appear visibly dimmed as a whole, text and background included, and follow the model when the state changes. An enabled button is drawn at full opacity. The design control itself must not become disabled, so it can still receive mouse input.

The definitions in this group carry values from the model Button to the design Button. The model's IsEnabled value takes part in the border definition, where it is read together with BorderColor and handed to BindingsHelper.CalculateBorderColor, which picks one colour from the pair. The outcome ends up in a border brush and nowhere else. That is the weak point: a brush colour is only visible where a border is actually painted.

Borderless buttons are ordinary on iOS, so this is not a corner case. If the border has zero thickness, the colour chosen for the disabled state has no pixels to show up in. The text and the background keep the colours they have when the button is enabled. The state is known to the binding layer and even registered as a dependency, yet the person looking at the design gets no sign of it.

Take a model Button with IsEnabled false, black text on a white background and no border thickness. Under the present lines the border brush may change, but nothing here touches the control's Opacity, so it stays at the WPF default of 1.0 unless something else sets it, and the text is plain black. With the new definition the same input gives an Opacity of 0.4. Over a white surface the black text blends to a mid grey of about 153 per channel, which reads as disabled at once. With IsEnabled true the value written is 1.0 and the text stays black.

The most obvious alternative is to bind IsEnabled straight to the control's own IsEnabled. I decide against it because of what the control is for. WPF does not deliver mouse input to a disabled element, and a design surface probably depends on that input to select and move things. A button that can no longer be clicked in the designer because its model is disabled would be a worse problem than the one I am solving. Opacity is purely visual and has no influence on hit testing.

The other alternative is to send Foreground through the same helper that the border uses. The helper is written for borders, and the colour it returns for a disabled button may not suit text. I would also have to treat Background separately. One opacity value covers text, background and border together, and it needs no knowledge of the model's own colour type.

There is a price for covering everything. The border already gets its colour from the enabled state, and the dimming now comes on top of that, so a visible border on a disabled button turns out fainter than before. I accept this, since the whole button is meant to recede. Colours that are already translucent also multiply: a text brush at half alpha ends up at an effective 0.2. That is still visible, and it is one reason not to go much lower than 0.4. The number lives in a named constant so it can be tuned in a single spot.

The new definition writes a local value, and in WPF a local value wins over a setter in a Style. A style that sets Opacity on the control would therefore lose to 1.0 even while the button is enabled. That is how a locally written property behaves in general, and it fits the wish for enabled buttons at full opacity. What still has to be checked is whether some shared binding for views already writes Opacity on this control. If one does, the two would compete and the values would need to be combined.

The mechanics follow the pattern already in use. The model value is read through RegisterDependency with the name "IsEnabled", so a later change of the state should cause a fresh evaluation, just as it presumably does for the border. The target is registered through RegisterBoundProperty with "Opacity". Both value types are double, so no type conversion is called for. The choice between the two opacities sits in a small private method, which keeps the delegate as short as its neighbours.

The array of definitions has a fixed size, so it has to grow from 12 to 13 along with the new index 12. Forgetting that would throw an index error on the first read of ButtonContent. Several comments state the count in words, and the opening summary says that a single model property feeds two control properties. That stops being true once IsEnabled feeds both the border brush and the opacity, so these comments have to move with the code. The list box content group is likewise built from an array of definitions, but it belongs to other types and is not affected.

A test should apply ButtonContent to a model and a control and pin four things. A disabled model yields an Opacity of 0.4, and an enabled one yields 1.0. Switching the model from disabled to enabled after binding brings the control back to 1.0, which proves that the dependency is registered. Finally, the control's own IsEnabled remains true while the model is disabled, because that is the part someone might later "simplify" without noticing the effect on the designer.

@@ -4,7 +4,8 @@
  * control property through three delegates. The first reads the model value while registering it
  * as a dependency on the evaluation context. The second reads the control's current value. The
  * third registers the control property as bound and then writes a value into it. One definition
- * combines two model properties, and one model property feeds two control properties.
+ * combines two model properties, and two model properties, FontStyle and IsEnabled, each feed
+ * two control properties. A disabled model Button is shown as a dimmed control.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +25,20 @@
     public static partial class Bindings
     {
         /// <summary>
+        /// Opacity of the design Button while its model Button is disabled. It is low enough to
+        /// stand out next to an enabled button and high enough to keep the text readable.
+        /// </summary>
+        private const double ButtonDisabledOpacity = 0.4;
+
+        /// <summary>
+        /// Picks the opacity of the design Button from the enabled state of the model Button.
+        /// </summary>
+        private static double CalculateButtonOpacity(bool isEnabled)
+        {
+            return isEnabled ? 1.0 : ButtonDisabledOpacity;
+        }
+
+        /// <summary>
         /// Exposes the Button bindings as one group. Type arguments name the model type first and
         /// the control type second.
         /// </summary>
@@ -35,16 +50,16 @@
                 // construction and return the same instance.
                 if (_buttonContent == null)
                 {
-                    // The array has twelve slots, and indexes 0 to 11 are each filled exactly once
-                    // below. Resizing it means keeping the size equal to the number of
+                    // The array has thirteen slots, and indexes 0 to 12 are each filled exactly
+                    // once below. Resizing it means keeping the size equal to the number of
                     // assignments, or slots stay null or an index goes out of range.
-                    var group = new Infragistics.Models.Data.Bindings.DataBindingDefinition[12];
+                    var group = new Infragistics.Models.Data.Bindings.DataBindingDefinition[13];
                     // The backing field is set to the new group before any array slot is filled.
-                    // All twelve slots are filled before the getter returns.
+                    // All thirteen slots are filled before the getter returns.
                     _buttonContent = new DataBindingGroup<IOSModels.Button, IOSDesignControls.Button>(group);
                     // In every definition the third and fourth type arguments are the model value
                     // type and the control value type. Here a string Style name on the model pairs
-                    // with a WPF Style object on the control. All twelve definitions pass null for
+                    // with a WPF Style object on the control. All thirteen definitions pass null for
                     // both source and target.
                     group[0] = Infragistics.Models.Data.Bindings.DataBindingDefinition.SourceToTarget<IOSModels.Button, IOSDesignControls.Button, string, System.Windows.Style>(
                                     source: null,
@@ -78,7 +93,9 @@
                     // The border brush is derived from two model properties, not one. IsEnabled
                     // and BorderColor are each read through RegisterDependency, so both are
                     // recorded for this binding. BindingsHelper.CalculateBorderColor then picks
-                    // the resulting color from the pair.
+                    // the resulting color from the pair. The color alone shows nothing when the
+                    // border has no thickness, so the last definition reads IsEnabled as well and
+                    // dims the whole control.
                     group[4] = Infragistics.Models.Data.Bindings.DataBindingDefinition.SourceToTarget<IOSModels.Button, IOSDesignControls.Button, ViewsModel.Primitives.Color, System.Windows.Media.Brush>(
                                     source: null,
                                     target: null,
@@ -147,6 +164,16 @@
                         convertA: (o, e) => e.RegisterDependency<Infragistics.Prototypes.IOS.Model.Button>(o, "CornerRadius").CornerRadius,
                         convertB: o => ViewsControlAttachedProperties.GetCornerRadius(o),
                         convertBack: (o, e, v) => ViewsControlAttachedProperties.SetCornerRadius(e.RegisterBoundProperty<IOSDesignControls.Button>(o, typeof(Prototypes.Controls.Design.Commons.ViewsControlAttachedProperties), "CornerRadius"), v));
+                    // The model's IsEnabled drives the control's Opacity, so a disabled button
+                    // looks dimmed with or without a border. It is deliberately not paired with
+                    // the control's own IsEnabled, because WPF sends no mouse input to a disabled
+                    // element.
+                    group[12] = Infragistics.Models.Data.Bindings.DataBindingDefinition.SourceToTarget<IOSModels.Button, IOSDesignControls.Button, double, double>(
+                                    source: null,
+                                    target: null,
+                                    convertA: (o, e) => CalculateButtonOpacity(e.RegisterDependency<IOSModels.Button>(o, "IsEnabled").IsEnabled),
+                                    convertB: o => o.Opacity,
+                                    convertBack: (o, e, v) => e.RegisterBoundProperty<IOSDesignControls.Button>(o, null, "Opacity").Opacity = v);
                 }
                 // Returns the cached group, whether it was built during this call or an earlier
                 // one.
